When the phosphorus content of a soil analysis is cleared after having held a value, its correction stays behind and the analysis carries a correction for a content it no longer has. Clearing the content should drop the correction too, while analyses being filled for the first time keep what they are given.

Phosphorus and PhosphorusCorrection are two independent auto-properties, yet the second is described as the correction of the phosphorus content. Nothing ties them together, so setting Phosphorus back to null leaves the old correction in place. Anyone reading PhosphorusCorrection on its own then sees a figure that belongs to a measurement that has been withdrawn.

I want the rule in the Phosphorus setter, since that is where the content disappears and every caller that clears it goes through there. Making PhosphorusCorrection return null whenever Phosphorus is null would be shorter, but it would also hide a correction assigned to an object whose content was never set, and it would make the result of loading a record differ from what was stored. So I react only to the step from a value to null. That needs a backing field, because the setter has to know what was there before.

Take Phosphorus at 40 and PhosphorusCorrection at 5, then assign null to Phosphorus. Today the correction still reads 5; afterwards it reads null. Now take a fresh object given a correction of 5 first and a null Phosphorus second: the previous content is already null, so the correction stays 5, as it does today. This matters because new SoilAnalysisElements objects are created and filled in several places, one of them with an object initializer, and the order of assignments there should not matter. Replacing 40 with 50 also leaves the correction alone, since whether it still suits the new content is not something this class can decide.

A test should pin down those three cases, plus clearing the content and then assigning a new correction, which must be kept. The property keeps its name, type and public accessors, so callers compile as before. The input view probably writes through this setter, but whether it refreshes a displayed correction after the content is cleared still has to be checked.

@@ -11,6 +11,8 @@
     /// <summary>Elements and soil characteristics a soil analysis measures, each with its unit (null when not measured).</summary>
     public class SoilAnalysisElements
     {
+        private decimal? _phosphorus;
+
         public decimal? AmmoniacalN { get; set; }
 
         public Guid AmmoniacalNUnitId { get; set; }
@@ -74,7 +76,23 @@
 
         public Guid OrganicNUnitId { get; set; }
 
-        public decimal? Phosphorus { get; set; }
+        /// <summary>
+        /// Going from a value to null also clears <see cref="PhosphorusCorrection"/>, which has
+        /// no meaning once the content it corrects is gone.
+        /// </summary>
+        public decimal? Phosphorus
+        {
+            get { return _phosphorus; }
+            set
+            {
+                if (_phosphorus.HasValue && !value.HasValue)
+                {
+                    PhosphorusCorrection = null;
+                }
+
+                _phosphorus = value;
+            }
+        }
 
         /// <summary>The stored correction of the phosphorus content (PV.SoilAnalysis_AnalysisDataCorrection).</summary>
         public decimal? PhosphorusCorrection { get; set; }
